Every request fails at its very start when the transaction ID is not GUID text, because it has to be turned into the thread's activity ID. Requests carrying IDs from callers or test harnesses that use other formats, such as "order-42", should still be served. The same ID should always give the same activity ID so that the logs for it can still be matched up.

At present, Application_BeginRequest reads the request's transaction ID through GetOrInitializeTransactionId on an HttpContextWrapper. It passes the ID straight to Guid.Parse and stores the result in Trace.CorrelationManager.ActivityId. The comment above that call already states the weak spot: Guid.Parse throws if the text is not a GUID, so every source of transaction IDs must produce GUID text. The throw happens in BeginRequest, before routing, so the whole request fails. Correlating logs is a diagnostic convenience, and it should not be able to break a request. Where the ID comes from is decided elsewhere and probably can include values supplied by the caller, so the application cannot rely on the format.

The lookup should be lenient. Text that parses as a GUID keeps exactly the value it gets today. A null or empty ID, which Guid.Parse also rejects, gets a fresh Guid.NewGuid(), since there is nothing to correlate. Any other text is hashed into a stable GUID. I take the first 16 bytes of a SHA-256 digest of the UTF-8 text and pass them to the Guid constructor. I considered using a new random GUID for every non-GUID ID, because it is simpler. I reject it because two requests carrying "order-42" would then get unrelated activity IDs, and correlation is the whole point of this handler. A name-based UUID scheme would need more byte juggling and brings nothing here. The conversion lives in its own private static helper, ToActivityId, so that BeginRequest stays short and the mapping can be tested alone. When a non-GUID ID is mapped, the helper traces it with Tracer.WriteVerbose, the same format-string style that Session_OnEnd uses, so the mapped value can be found from the original ID.

Examples. For "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the activity ID is that same GUID both before and after the change. For "order-42", the present code throws FormatException from BeginRequest. The new code sets a GUID made from the hash, and every later request carrying "order-42" gets the identical GUID. A whitespace-only ID is not empty, so it is hashed rather than given a random GUID. Guid.TryParse accepts the same formats as Guid.Parse, including braces, parentheses and the 32-digit form without hyphens, so no ID that works today changes meaning.

Beyond the helper and the call site, the only other changes are the imports for System.Security.Cryptography (SHA256) and System.Text (Encoding). The comment that warns about Guid.Parse throwing becomes false and has to go. The helper's summary explains the new rule instead.

A test should pin down four things: GUID text comes back unchanged, two calls with the same non-GUID text give equal GUIDs, different texts give different GUIDs, and null or empty input returns a non-empty GUID without throwing.

@@ -4,6 +4,8 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Security.Cryptography;
+    using System.Text;
     using System.Web;
     using System.Web.Mvc;
     using System.Web.Routing;
@@ -173,9 +175,38 @@
             var httpContextBase = new HttpContextWrapper(httpContext);
             var wrapperId = httpContextBase.GetOrInitializeTransactionId();
 
-            // Guid.Parse throws if the transaction id is not a GUID, so any id source must produce
-            // GUID text.
-            System.Diagnostics.Trace.CorrelationManager.ActivityId = Guid.Parse(wrapperId); 
+            System.Diagnostics.Trace.CorrelationManager.ActivityId = ToActivityId(wrapperId);
+        }
+
+        /// <summary>
+        /// Converts a transaction ID into an activity ID. GUID text is used as is; any other non-empty
+        /// text is hashed into a stable GUID so that all requests sharing that ID still correlate.
+        /// </summary>
+        /// <param name="transactionId">The transaction ID of the current request.</param>
+        /// <returns>The activity ID to use for the current thread.</returns>
+        private static Guid ToActivityId(string transactionId)
+        {
+            Guid activityId;
+            if (Guid.TryParse(transactionId, out activityId))
+            {
+                return activityId;
+            }
+
+            if (string.IsNullOrEmpty(transactionId))
+            {
+                return Guid.NewGuid();
+            }
+
+            using (var sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(transactionId));
+                byte[] guidBytes = new byte[16];
+                Array.Copy(hash, guidBytes, guidBytes.Length);
+                activityId = new Guid(guidBytes);
+            }
+
+            Tracer.WriteVerbose("Transaction ID {0} is not a GUID; using activity ID {1}", transactionId, activityId);
+            return activityId;
         }
     }
 }
